When a player lets go of the ice box lid it stays wherever it was released, so the box can stand open for the rest of the session and still be open when the next one begins. Scene designers need a way to have the lid fall shut by itself a moment after release, at a pace they choose. On such a lid the door sound should come as it shuts, not on release, and the lid should be silently put back shut when the session ends. Lids not set up for this must behave exactly as they do now.

Today releasing the lid hides both hands and plays the door sound, and nothing more happens to it. `Update` has an `else if` branch for when the lid is not held and `transform.localRotation.x` is above zero, which reads like the place where an open lid was meant to be dealt with, but its body is empty. The lid therefore rests at whatever angle the player left it, and the door sound has already played while the box still stands open.

The end of the session does not help either. `HandleGameSessionEnded` switches off the interactive object and this component and leaves the rotation alone. Once the component is disabled its `Update` no longer runs, so nothing here would ever bring the lid back. The next session then begins with the box as open as the last one left it.

I make this an opt-in setting on the component instead of changing every lid. A serialized `_AutoCloseSpeed` in degrees per second defaults to zero, and zero means the present behaviour. Existing scenes hold no value for the new field, so they get that default and keep their lids as they are. A second field, `_AutoCloseDelay`, gives the player a moment with the box open before the swing starts. It defaults to one second and has no effect while the speed is zero.

The empty branch suggests testing `localRotation.x > 0`, but I don't want to build on that. The x component of a quaternion is not an angle, and comparing it with zero assumes that the closed pose has no tilt of its own. I record `transform.localRotation` in `Start` as the closed pose and turn back towards it. That does require the lid to be placed shut in the scene, which is probably how it is set up, but it should be checked before a designer sets a speed.

The swing itself uses `Quaternion.RotateTowards` with the speed multiplied by `Time.deltaTime`, so the pace does not depend on frame rate and a large step cannot carry the lid past the closed pose. `RotateTowards` takes the shortest way round, which is right for any opening below 180 degrees, and a lid should not open further than that. To decide that the lid is shut I compare `Quaternion.Angle` with half a degree and then set the exact recorded rotation. Comparing quaternions directly would be fragile, because two quaternions of opposite sign describe the same pose.

Take a lid tilted 60 degrees about its x axis, with frames of a quarter of a second. Under the present lines, release plays the sound at once, the x component is 0.5, the empty branch is taken on each frame, and the lid stays at 60. With a speed of 90 and the default delay, release plays nothing and four frames use up the second of waiting. Then each frame turns the lid by 22.5 degrees, so it goes to 37.5, to 15 and to shut, and the sound plays on that third step. With the speed at zero, the new lines give the same as the old ones: an immediate sound and a lid still at 60.

The sound needs its own decision. Playing it on release and again on shutting would be wrong for a single door, so an auto-closing lid plays it only when it arrives. That leaves the case where the player grabs the lid and lets go without opening it. Waiting out the delay there would put a sound a full second after the gesture for no reason, so `OnReleased` sets the wait to zero if the lid is already shut. The sound then follows on the next `Update` that finds the lid free.

Grabbing the lid again during the delay or the swing needs no extra state. The branch that shows the hand comes first in `Update`, so the swing is only reached while the lid is not held, and the two never compete for the rotation. When the player lets go again, `OnReleased` starts a fresh delay from the new position. A flag cleared on every held frame would add nothing.

The end of the session has to finish the job, since disabling the component would otherwise freeze a lid halfway. I put the lid shut there for any auto-closing lid, not only for one already swinging, so that a lid still in the hand at that moment is covered too. This comes after the interactive object is disabled, because disabling it may raise the release event; if it does, the pending swing set up by `OnReleased` is cleared straight afterwards. No sound is played, as the player has not shut anything.

One thing outside this code needs checking. The interactive object probably moves this same transform while the lid is held. If a physics body also drives it after release, writing the rotation each frame could work against that body. With the default of zero no existing scene is exposed to this, but whoever turns the option on should try it on the real lid.

The tests already create this component through `MakeInactive<IceBoxLid>("Lid")`, and that keeps working because the new members are private and nothing existing changes its name or signature. On an inactive object `Start` probably does not run by itself, so the closed pose would not be recorded. That only matters to a test that also sets a speed, and such a test has to let `Start` happen first.

Tests should pin down both sides of the option. With the speed at zero, release plays the sound immediately and leaves the rotation alone, and the end of the session does not move the lid. With a positive speed, the lid holds still for the delay, reaches exactly the recorded pose and plays the sound once, on arrival. Two further cases deserve their own checks: releasing a lid that was never opened, which should skip the delay, and ending the session mid-swing, which should leave the lid shut, silent and with no swing pending for the next session.

@@ -2,7 +2,9 @@
  * Makes the ice box lid grabbable only during a session and only where its station is owned: the
  * Baja environment needs the deep fryer and the Oaxaca environment the mole station. While the lid
  * is held, the hand for the current handedness is shown each frame; releasing it hides both hands
- * and plays the door sound. Pointing at the lid swaps in the highlight material unless something
+ * and plays the door sound. A lid given an auto-close speed swings shut after release, plays the
+ * door sound as it shuts instead, and is put back shut when the session ends.
+ * Pointing at the lid swaps in the highlight material unless something
  * is already held.
  */
 using UnityEngine;
@@ -29,8 +31,26 @@
     [SerializeField]
     AudioSource _DoorSFX;
 
+    // Degrees per second at which a released lid swings shut. Zero leaves it where it was let go.
+    [SerializeField]
+    float _AutoCloseSpeed = 0f;
+
+    // Seconds a released lid stays open before it starts to swing shut.
+    [SerializeField]
+    float _AutoCloseDelay = 1f;
+
+    // Within this many degrees of the closed pose the lid counts as shut.
+    const float _ShutAngle = 0.5f;
+
+    Quaternion _ClosedRotation;
+    bool _IsClosing;
+    float _CloseDelayRemaining;
+
     void Start()
     {
+        // The lid is placed shut in the scene, so its starting pose is the one to return to.
+        _ClosedRotation = transform.localRotation;
+
         _InteractiveObject.OnReleased += OnReleased;
 
         GameInstance.Instance.HandleGameSessionStarted += HandleGameSessionStarted;
@@ -72,13 +92,29 @@
     {
         _InteractiveObject.enabled = false;
         enabled = false;
+
+        // Update no longer runs from here on, so a lid left open or mid-swing is shut at once.
+        if (_AutoCloseSpeed > 0f)
+        {
+            ShutNow();
+        }
     }
 
     void OnReleased()
     {
         _SlothHand.SetActive(false);
         _LeftSlothHand.SetActive(false);
-        _DoorSFX.Play();
+
+        if (_AutoCloseSpeed > 0f)
+        {
+            // The door sound waits until the lid is shut. A lid that was never opened skips the delay.
+            _CloseDelayRemaining = IsShut() ? 0f : _AutoCloseDelay;
+            _IsClosing = true;
+        }
+        else
+        {
+            _DoorSFX.Play();
+        }
     }
 
     void Update()
@@ -94,9 +130,39 @@
                 _SlothHand.SetActive(true);
             }
         }
-        else if(transform.localRotation.x > 0)
+        else if(_IsClosing)
         {
+            SwingShut();
         }
+    }
+
+    void SwingShut()
+    {
+        if (_CloseDelayRemaining > 0f)
+        {
+            _CloseDelayRemaining -= Time.deltaTime;
+            return;
+        }
+
+        transform.localRotation = Quaternion.RotateTowards(
+            transform.localRotation, _ClosedRotation, _AutoCloseSpeed * Time.deltaTime);
+
+        if (IsShut())
+        {
+            ShutNow();
+            _DoorSFX.Play();
+        }
+    }
+
+    bool IsShut()
+    {
+        return Quaternion.Angle(transform.localRotation, _ClosedRotation) <= _ShutAngle;
+    }
+
+    void ShutNow()
+    {
+        transform.localRotation = _ClosedRotation;
+        _IsClosing = false;
     }
 
     public void OnPointerEnter(PointerEventData inEventData)
